Every write-only setter in the profile report's nutrient and measurement section is written as a three-line block around a single assignment. With more than twenty of them stacked together, the section is mostly braces. That makes it hard to see which report cell or RMR bar each property drives, and easy to miss that PercentageBodyFat is the one setter that fills two cells. The section should read as a compact map from property to control. Behaviour must not change: every property stays write-only, keeps its name and type, and writes exactly the same cell text or bar visibility.

Each property in this part of the report except `PercentageBodyFat` is a write-only pass-through to one control. The string properties copy `value` into the `Text` of a table cell: `xrFatCaloriesCell`, `xrSatFatCell` and so on through `xrCalorieExpenditureValueCell`. The bool properties `RmrBarA` to `RmrBarG` copy `value` into the `Visible` flag of one bar. None of them reads anything back or checks another property.

The weakness is shape, not behaviour. Every one of these accessors is written as `set {`, one assignment, `}`, wrapped in the property's own braces. That is five lines per property to carry one statement. In a run of twelve nutrient setters the eye has to skip over braces to find the cell name, and that cell name is the only thing that differs from one property to the next. It also hides the one setter that really is different. `PercentageBodyFat` writes the same value into both `xrBodyFatValueCell` and `xrBodyFatCell`, but it looks just like its neighbours unless you read its body line by line.

The file already opts into modern C# with `#nullable enable`, so expression-bodied accessors are available. Writing each single-assignment setter as `set => this.xrSatFatCell.Text = value;` keeps the property braces, the name, the type and the write-only nature. It drops two lines of ceremony per property. The assignment expression is exactly the statement that is there now, so the compiled setter does the same thing.

I considered two other routes. One is a private helper such as a method that takes a cell and a string and assigns the text. That would only swap one line of duplication for another, and it would add an indirection that tells the reader nothing. The other is to collapse each property onto a single line with its braces. That is more compact still, but it breaks the multi-line brace layout the rest of the class uses, and it would make the doc comments sit awkwardly above one-liners. The expression-bodied setter inside the existing braces is the smallest step that removes the noise and keeps the file's style.

`PercentageBodyFat` stays a block-bodied setter. It does two things, and keeping it visibly different from the rest is part of the point. Once its neighbours shrink to one line each, its two-statement body stands out. Its doc comment, which says one value fills two cells and they cannot differ, remains accurate. I do not chain the two assignments into one expression. That would reverse the order in which the cells are written and make the line harder to read, for no gain.

The other doc comments stay true as well. The comment on `CaloriesFromFat` says the property is write-only with no getter, which still holds. The comment above `MinuRmrValue` says nothing compares minimum and maximum, which is still so. The comment above `RmrBarA` says the bars are set independently and any mix can be visible, and each bar still has its own setter touching only its own control. No comment needs rewording.

Take `report.Sodium = "140mg"` as an example. Today the block-bodied setter runs `this.xrSodiumValueCell.Text = value`, so the cell's text becomes "140mg" with nothing added. After the refactor the expression body runs the same assignment, and the cell text is again "140mg". `report.RmrBarE = true` sets `xrRmrBarE.Visible` to true both before and after, and leaves the other six bars as they were. `report.PercentageBodyFat = "22%"` still puts "22%" into both body-fat cells.

Callers build the report with object initializers and with plain assignments such as `report.RmrBarE = true`, then export it. None of that can tell the difference. The properties remain public, write-only and of the same types, so initializer syntax still compiles. No getter appears, so nothing that relied on the absence of one changes either. The `using` directives stay as they are, because the setters still reference the same DevExpress control types through the designer fields.

The refactor touches four runs of the file. The first is the twelve nutrient setters from `CaloriesFromFat` to `Iron`. The second is the three measurement strings `MinuRmrValue`, `MaxRmrValue` and `BMIValue`. The third is the seven bar setters. The fourth is `AbsoluteFatWeightValue` and `CalorieExpenditure` after the body-fat property. Each single-assignment setter gets the same treatment, so the section reads uniformly, with `PercentageBodyFat` as the only exception.

The existing report tests export cell text and should pass unchanged, since no output differs. A useful test to add is one that assigns a distinct string to every string property and checks that each value shows up in the exported cells. That test should also check that the `PercentageBodyFat` value appears twice. A second test should set each `RmrBar` flag on its own and confirm that exactly one bar changes visibility. Together these would catch any setter accidentally wired to the wrong control.

@@ -18,75 +18,51 @@
         /// formatting, such as units or rounding, must already be in the string.
         /// </summary>
         public string CaloriesFromFat {
-            set {
-                this.xrFatCaloriesCell.Text = value;
-            }
+            set => this.xrFatCaloriesCell.Text = value;
         }
 
         public string SaturatedFat {
-            set {
-                this.xrSatFatCell.Text = value;
-            }
+            set => this.xrSatFatCell.Text = value;
         }
 
         public string Cholesterol {
-            set {
-                this.xrCholesterolCell.Text = value;
-            }
+            set => this.xrCholesterolCell.Text = value;
         }
 
         public string Sodium {
-            set {
-                this.xrSodiumValueCell.Text = value;
-            }
+            set => this.xrSodiumValueCell.Text = value;
         }
 
         public string TotalCarbohydrate {
-            set {
-                this.xrCarbohydrateValueCell.Text = value;
-            }
+            set => this.xrCarbohydrateValueCell.Text = value;
         }
 
         public string DietaryFiber {
-            set {
-                this.xrFiberValueCell.Text = value;
-            }
+            set => this.xrFiberValueCell.Text = value;
         }
 
         public string Sugars {
-            set {
-                this.xrSugarCell.Text = value;
-            }
+            set => this.xrSugarCell.Text = value;
         }
 
         public string Protein {
-            set {
-                this.xrProteinCell.Text = value;
-            }
+            set => this.xrProteinCell.Text = value;
         }
 
         public string VitaminA {
-            set {
-                this.xrVitaminAValueCell.Text = value;
-            }
+            set => this.xrVitaminAValueCell.Text = value;
         }
 
         public string VitaminC {
-            set {
-                this.xrVitaminCValueCell.Text = value;
-            }
+            set => this.xrVitaminCValueCell.Text = value;
         }
 
         public string Calcium {
-            set {
-                this.xrCalciumValueCell.Text = value;
-            }
+            set => this.xrCalciumValueCell.Text = value;
         }
 
         public string Iron {
-            set {
-                this.xrIronCell.Text = value;
-            }
+            set => this.xrIronCell.Text = value;
         }
 
         /// <summary>
@@ -94,21 +70,15 @@
         /// is below the maximum.
         /// </summary>
         public string MinuRmrValue {
-            set {
-                this.xrMinuRmrValueCell.Text = value;
-            }
+            set => this.xrMinuRmrValueCell.Text = value;
         }
 
         public string MaxRmrValue {
-            set {
-                this.xrMaxRmrValueCell.Text = value;
-            }
+            set => this.xrMaxRmrValueCell.Text = value;
         }
 
         public string BMIValue {
-            set {
-                this.xrBmiValueCell.Text = value;
-            }
+            set => this.xrBmiValueCell.Text = value;
         }
 
         /// <summary>
@@ -116,45 +86,31 @@
         /// caller decides which ones describe the RMR value.
         /// </summary>
         public bool RmrBarA {
-            set {
-                this.xrRmrBarA.Visible = value;
-            }
+            set => this.xrRmrBarA.Visible = value;
         }
 
         public bool RmrBarB {
-            set {
-                this.xrRmrBarB.Visible = value;
-            }
+            set => this.xrRmrBarB.Visible = value;
         }
 
         public bool RmrBarC {
-            set {
-                this.xrRmrBarC.Visible = value;
-            }
+            set => this.xrRmrBarC.Visible = value;
         }
 
         public bool RmrBarD {
-            set {
-                this.xrRmrBarD.Visible = value;
-            }
+            set => this.xrRmrBarD.Visible = value;
         }
 
         public bool RmrBarE {
-            set {
-                this.xrRmrBarE.Visible = value;
-            }
+            set => this.xrRmrBarE.Visible = value;
         }
 
         public bool RmrBarF {
-            set {
-                this.xrRmrBarF.Visible = value;
-            }
+            set => this.xrRmrBarF.Visible = value;
         }
 
         public bool RmrBarG {
-            set {
-                this.xrRmrBarG.Visible = value;
-            }
+            set => this.xrRmrBarG.Visible = value;
         }
 
         /// <summary>
@@ -169,15 +125,11 @@
         }
 
         public string AbsoluteFatWeightValue {
-            set {
-                this.xrAbsoluteFatWeightValueCell.Text = value;
-            }
+            set => this.xrAbsoluteFatWeightValueCell.Text = value;
         }
 
         public string CalorieExpenditure {
-            set {
-                this.xrCalorieExpenditureValueCell.Text = value;
-            }
+            set => this.xrCalorieExpenditureValueCell.Text = value;
         }
     }
 }
